In the standing order list, only the test code and the two schedule date columns have a set width. Test name, physician name, patient or client name and the recurrence text say nothing about theirs, so the columns with the longest text are sized by whatever the grid falls back on. Every column set up here should open at a width suited to its content: recurrence text the widest, then test name, then the two name columns at one equal width. Test code stays at 100 and both dates at 120. Captions, the date format and the recurrence column's filter and sort restrictions must not change. The widths should be easy to compare and adjust together.

Seven Configure methods are at issue here, and they split into two groups. ConfigureTestCode asks for a width of 100, and the two schedule date methods ask for 120. ConfigureTestName, ConfigurePhysicianName, ConfigurePatientClientName and ConfigureRecurrenceDescription set a caption and never mention a width. The comment on ConfigureTestCode even records this: of the text columns, only the test code has a fixed width.

That is the wrong way round for a reader of the list. A test code is short and would survive almost any default, while a test name, a person's name or a recurrence description is the text most likely to be cut off. The columns that most need a stated width are the ones that have none, so their size comes from the grid's own default or from how it shares out space, which this code does not control.

The obvious small fix is to append a WithWidth call with a literal to each of the four methods. It would work, but it would leave six or seven bare numbers spread over as many methods. Widths only make sense relative to one another, so I want them side by side. I put them at the top of DelegateCache as named constants, each with a line saying what it has to fit. The existing 100 and 120 move there as well; otherwise half the policy would still sit in method bodies.

For the values I start from what is already there. A code gets 100 and a date 120, so a single name at 180 is a reasonable step up. A test name often runs to several words, so it gets 220, and the recurrence text, which reads like a phrase, gets 240. Physician and patient or client names are the same sort of content, so they share one constant and cannot drift apart by accident. These numbers are a judgement, not a measurement, and having them in one list makes them cheap to revise.

With every text column now needing the same two things, a caption and a width, I add a small private helper, ConfigureTextColumn, that takes both. The width is a required parameter, so a later text column that goes through it cannot forget one. The helper receives the caption as a string that is already looked up, so each Configure method still shows its own resource number next to its own name.

The dates are a related case. ConfigureScheduleStartDate and ConfigureScheduleEndDate have the same body apart from the caption: the same format resource 146199 and the same 120. The end date's comment has to tell the reader that the two match. Once the width comes from the shared list, I would be writing the same three-step chain twice, so I give the dates their own helper, ConfigureScheduleDateColumn, which holds the format and the width. The match is then something the code guarantees, and I reword both comments to say so.

I do not fold text and dates into one generic helper. The dates need a display format and the text columns do not, so a shared version would need an optional format argument and a branch to skip it. Two short helpers, each typed to the column value it handles, are easier to read than one with a switch inside.

The recurrence column needs a little care because it also turns off auto filter, filtering and sorting. I let the text helper set its caption and width and then apply the three restrictions to the same column in a second statement. Splitting the chain is safe because the present methods already discard what the chain returns, so the calls must be acting on the column builder itself. All three restrictions are still passed false.

Taking the test name as an example, today ConfigureTestName sets the caption from string 6776 and stops, leaving the width unset. Afterwards it sets the same caption and a width of 220. For the end date, today the column gets caption 193120, format 146199 and width 120, and afterwards it gets exactly those three values, only by way of the shared helper. The test code likewise ends with caption 172419 and width 100 in both cases.

The Configure methods keep their names, parameters and internal visibility, so whatever builds delegates from them still binds. SelectPatientForm creates a StandingOrderControl through its parameterless constructor and needs no change to compile; a user of that form sees the four columns at their new starting widths, which is the point of the work. Nothing else about those columns is different.

Two things outside these methods still have to be checked. If the grid stretches its columns to fill the view, the numbers probably act as proportions and not as exact pixels, which still gives the recurrence text the largest share of the seven. If it does not stretch, these seven columns add up to 1160, so a narrow host form may need horizontal scrolling. If the control restores a layout saved by the user, that layout probably wins over these starting widths, and I think that is right.

A test should pin the finished columns, not the helpers: widths of 100, 220, 180, 180, 120, 240 and 120 from test code through to end date, equal widths for the two name columns, and the same display format on both dates. It should also confirm that the recurrence column still refuses auto filter, filtering and sorting, since that is the one method whose chain is split. The file header and the test code comment both describe widths as something only some columns have, so they need to change with the behaviour.

@@ -3,8 +3,8 @@
  * ApplyStandingOrderFilters chains one AddTextColumn call per order property. Each call passes a
  * configuration delegate that is made from a method on Instance the first time and then kept in a
  * field, so later calls reuse the same delegate objects. The Configure methods here set a caption
- * from ResourceStrings, and for some columns a width, a display format or disabled filtering and
- * sorting.
+ * from ResourceStrings and a width from the constants in DelegateCache, and for some columns also
+ * a display format or disabled filtering and sorting.
  */
 using System;
 using App.Billing;
@@ -21,6 +21,25 @@
     {
         private sealed partial class DelegateCache
         {
+            // Widths of the columns configured in this file. They are kept together so that each one
+            // can be judged against its neighbours; a new Configure method here should take its
+            // width from this list instead of leaving it to the grid.
+
+            /// <summary>Fits a short code.</summary>
+            private const int TestCodeWidth = 100;
+
+            /// <summary>Fits a formatted start or end date.</summary>
+            private const int ScheduleDateWidth = 120;
+
+            /// <summary>Fits one name, of a physician or of a patient or client.</summary>
+            private const int NameWidth = 180;
+
+            /// <summary>Wider than a name, because a test name often runs to several words.</summary>
+            private const int TestNameWidth = 220;
+
+            /// <summary>The widest, because the recurrence text reads like a phrase.</summary>
+            private const int RecurrenceWidth = 240;
+
             /// <summary>
             /// Registers eleven columns on the StandingOrderDTO builder in the order written,
             /// feeding the builder returned by each AddTextColumn into the next call.
@@ -46,38 +65,40 @@
             }
 
             /// <summary>
-            /// Of the text columns set up in this file, only the test code column gets a fixed
-            /// width, which is 100.
+            /// The test code is the narrowest column set up in this file, because it only has to
+            /// hold a short code.
             /// </summary>
             internal void ConfigureTestCode(GridColumnBuilder2<StandingOrderDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(172419)).WithWidth(100);
+                ConfigureTextColumn(column, ResourceStrings.GetString2(172419), TestCodeWidth);
             }
 
             internal void ConfigureTestName(GridColumnBuilder2<StandingOrderDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(6776));
+                ConfigureTextColumn(column, ResourceStrings.GetString2(6776), TestNameWidth);
             }
 
+            /// <summary>
+            /// The physician column and the patient or client column both hold a name, so they
+            /// share one width.
+            /// </summary>
             internal void ConfigurePhysicianName(GridColumnBuilder2<StandingOrderDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(107394));
+                ConfigureTextColumn(column, ResourceStrings.GetString2(107394), NameWidth);
             }
 
             internal void ConfigurePatientClientName(GridColumnBuilder2<StandingOrderDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(147337));
+                ConfigureTextColumn(column, ResourceStrings.GetString2(147337), NameWidth);
             }
 
             /// <summary>
-            /// The start and end date columns share one display-format resource string and a width
-            /// of 120, so both dates render alike.
+            /// The start and end date columns both go through ConfigureScheduleDateColumn, so both
+            /// dates render alike.
             /// </summary>
             internal void ConfigureScheduleStartDate(GridColumnBuilder2<StandingOrderDTO, DateTime?> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(193156))
-                    .WithDisplayFormat(ResourceStrings.GetString2(146199))
-                    .WithWidth(120);
+                ConfigureScheduleDateColumn(column, ResourceStrings.GetString2(193156));
             }
 
             /// <summary>
@@ -87,21 +108,38 @@
             /// </summary>
             internal void ConfigureRecurrenceDescription(GridColumnBuilder2<StandingOrderDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(377695))
-                    .WithAutoFilter(false)
+                ConfigureTextColumn(column, ResourceStrings.GetString2(377695), RecurrenceWidth);
+                column.WithAutoFilter(false)
                     .WithAllowFilter(false)
                     .WithAllowSort(false);
             }
 
             /// <summary>
-            /// Matches ConfigureScheduleStartDate apart from its caption, so changing the shared
-            /// format string affects both date columns.
+            /// Differs from ConfigureScheduleStartDate only in its caption.
             /// </summary>
             internal void ConfigureScheduleEndDate(GridColumnBuilder2<StandingOrderDTO, DateTime?> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(193120))
+                ConfigureScheduleDateColumn(column, ResourceStrings.GetString2(193120));
+            }
+
+            /// <summary>
+            /// Sets what every text column here has in common: a caption and a width. A column that
+            /// needs more, such as the recurrence text, adds it after this call.
+            /// </summary>
+            private static void ConfigureTextColumn(GridColumnBuilder2<StandingOrderDTO, string> column, string caption, int width)
+            {
+                column.WithCaption(caption).WithWidth(width);
+            }
+
+            /// <summary>
+            /// Holds the display format and width for both schedule dates, so changing either one
+            /// here affects the start and the end date column together.
+            /// </summary>
+            private static void ConfigureScheduleDateColumn(GridColumnBuilder2<StandingOrderDTO, DateTime?> column, string caption)
+            {
+                column.WithCaption(caption)
                     .WithDisplayFormat(ResourceStrings.GetString2(146199))
-                    .WithWidth(120);
+                    .WithWidth(ScheduleDateWidth);
             }
         }
     }
